The recreation check for company files only proves that a query on the old table fails, which a broken or unopenable new file could satisfy too. Recreated files should be shown to work, both when created over an existing file and when created after deletion.

The present check calls CreateDatabase on a wrapper whose file already exists and then expects SqlCeException from a COUNT(*) on DbVersionInfo. That is right for an empty database, but the exception type says little about the cause. A missing table raises it, and a file that cannot be opened probably raises it as well. The check can therefore pass even though the recreated database is useless.

I keep that assertion, because it still shows that the seeded table is gone, and follow it with a positive one. A short script creates DbVersionInfo again and inserts one row, and the count must then be 1. Reusing the old table name is deliberate: the CREATE TABLE can only succeed where the earlier table no longer exists. I considered asserting on the exception's message or error number instead, but that ties the test to provider details and still does not show that the file accepts work.

The neighbouring case is creating a file again with the same wrapper after DeleteDatabase. It starts from no file rather than an old one, so it gets its own test, which checks DatabaseExists, runs the same script and expects the same count. Both tests share the script through a constant so that they hold the recreated file to one standard. I count rows rather than read the number back, which avoids depending on how the provider maps an INT column; the count is compared as a long.

Take a recreated file that cannot be opened: today the COUNT(*) query probably throws SqlCeException and the test is green, whereas with the new check the script or the second count fails. For a healthy recreated file, the first query throws because the table is absent, the script runs, and the second query gives 1. If CreateDatabase left the old table in place, the existing assertion would already catch it, since the first query would return a number instead of throwing.

@@ -23,6 +23,12 @@
         /// folder, which Dispose deletes.
         /// </summary>
         private readonly CompanyFileFolder _files = new CompanyFileFolder();
+
+        /// <summary>
+        /// Creates the version table anew with a single row; it can only run where the seeded
+        /// table is gone.
+        /// </summary>
+        private const string OneVersionRowScript = "CREATE TABLE [DbVersionInfo] ([SchemaMajorVersion] INT)\nGO\nINSERT INTO [DbVersionInfo] ([SchemaMajorVersion]) VALUES (3)\nGO";
 
         /// <summary>
         /// A .myox file always gets the SQL CE wrapper; a .mdf file gets LocalDb only when SQL
@@ -75,6 +81,20 @@
             // seeded table throws.
             wrapper.CreateDatabase();
             Assert.Throws<SqlCeException>(() => Scalar(wrapper.GetDbConnection(), "SELECT COUNT(*) FROM [DbVersionInfo]"));
+            // A broken file could throw as well, so the new database must also take a script.
+            wrapper.ExecuteScripts(new[] { OneVersionRowScript });
+            Assert.Equal(1L, Scalar(wrapper.GetDbConnection(), "SELECT COUNT(*) FROM [DbVersionInfo]"));
+        }
+
+        [Fact]
+        public void CreatingAfterDeletionGivesAUsableDatabase()
+        {
+            var wrapper = _files.CreateCompanyFile();
+            wrapper.DeleteDatabase();
+            wrapper.CreateDatabase();
+            Assert.True(wrapper.DatabaseExists());
+            wrapper.ExecuteScripts(new[] { OneVersionRowScript });
+            Assert.Equal(1L, Scalar(wrapper.GetDbConnection(), "SELECT COUNT(*) FROM [DbVersionInfo]"));
         }
 
         [Fact]
